The asbestos upload can report success even though one of its uploads failed. When several pending asbestos records exist, only the result of the last PUT counts. An earlier failure is written to the sync history, but the method still returns true. The caller then counts the module as uploaded when it was not. The method should return true only if every upload succeeded.

UploadAsbestos loops over every pending EntityAsbestos record and sends one PUT per record. Each pass assigns the outcome of that pass to the shared `success` variable. A failed PUT sets it to false and writes a history item through WriteServiceFailedHistoryItem. A caught RestServiceException also sets it to false and writes a history item. The next pass then overwrites the value. The existing comment already states this: the return value is the outcome of the last pass only. With three records where the first PUT fails and the other two succeed, the method returns true today. The upload code assigns that result to `moduleUploaded`, so a partial failure probably gets counted as a successful module upload. The user gets a failed-upload history entry next to a result that says everything went through.

The fix I want keeps `success` as the per-pass value and adds a separate flag, `anyFailed`, that only ever moves from false to true. After each pass's try/catch, a false `success` sets the flag. This covers both the non-success PUT path and the REST exception path. After the loop, `success` becomes `!anyFailed`. I considered stopping the loop at the first failure. That would change behaviour callers may rely on: the later records would no longer be attempted, and they would no longer get their own history entries. The catch sits inside the loop precisely so that one record's REST error does not stop the rest. Keeping the loop running and only aggregating the result changes nothing except the returned value.

Edge cases stay the same. If the query returns null or an empty list, the else branch never runs, `success` is set to true above, and the comment before the return is still accurate. Exceptions other than RestServiceException still escape to the caller as before. The `success = true;` inside the successful branch stays; it is harmless. Each pass still builds the Asbestos object from the address rather than from the loop's record. That is a separate matter, and I am leaving it alone here. The comment above the loop says the return value reflects only the last pass, so I have to rewrite it to describe the new aggregation.

Examples with the new lines: three records with outcomes fail, succeed, succeed return false instead of true. Outcomes succeed, succeed, fail return false under both old and new code. All succeed returns true under both. A single record that throws a RestServiceException with an error returns false under both, with the same history message. The history entries are written exactly as before, one per failing pass.

A test should set up an address with two pending asbestos records. It should make the first PUT fail and the second succeed, then assert that UploadAsbestos returns false and that a history entry was recorded. A second case with all PUTs succeeding should still return true, and the no-pending-records case should return true without any PUT.

@@ -251,10 +251,11 @@
                 }
                 else
                 {
-                    // success is reassigned on every pass, so the return value is the outcome of
-                    // the last pass only. For example, with three records where the first PUT
-                    // fails and the other two succeed, the method returns true even though a
-                    // history entry was written for the first.
+                    // success holds the outcome of the current pass only; anyFailed records
+                    // whether any pass failed, so that one failed PUT makes the method return
+                    // false even when later passes succeed. For example, with three records where
+                    // the first PUT fails and the other two succeed, the method returns false.
+                    var anyFailed = false;
                     foreach (var RdSAPTask in tasks)
                     {
                         try
@@ -300,7 +301,16 @@
                             SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, logMessage, false);
                             success = false;
                         }
-                    }
+
+                        // remember any failed pass so that a later success cannot hide it
+                        if (!success)
+                        {
+                            anyFailed = true;
+                        }
+                    }
+
+                    // the result is true only when every record's upload succeeded
+                    success = !anyFailed;
                 }
 
                 // If the list was empty or null, success was set to true above, and the loop never
